How quickly an NPC switches between idle and rolling, and how long it lingers after getting stuck in a brick, cannot be tuned today. The 30° tilt that starts the run, the half second of standstill that ends it and the one-second wait before removal are all fixed in the code. Heavier or lighter characters, and levels that need faster or slower pacing, need different values. Designers should be able to set these three values per NPC in the inspector. Existing prefabs must keep today's behaviour unless someone changes the values.

The NPC moves through a small state machine in Update. While not running, it checks whether the absolute body rotation exceeds 30 degrees. If it does, it resets RigiStopTime, sets IsRuning and hides the idle animation. While running, every frame with zero velocity adds Time.deltaTime to RigiStopTime, and once that total passes 0.5 StopRun puts the transform upright and shows the idle animation again. Separately, OnCollisionStay2D freezes the body as Static when its centre sits inside a brick, then schedules Disappear with a fixed delay of 1 second. All three numbers are literals scattered over the class. Nobody can adjust them without editing code, and every NPC prefab shares them.

That is the gap. The class already exposes MoveSpeed, IsJumpHaveSound and the audio clip as public fields, IsJumpHaveSound with a Chinese Header label, so the established way to make per-character behaviour tunable is a serialized public field. I add three: RunStartAngle defaulting to 30, StopRunTime defaulting to 0.5 and DisappearDelay defaulting to 1. The defaults equal the current literals, so every existing prefab keeps exactly its present behaviour when it is first deserialized with the new fields.

I considered making the values protected and letting subclasses set them in ChildStart, since NPC_Circle already overrides that hook. That would still force code for every variant, and level designers work in the inspector. Public fields cover both: a subclass can still assign them in ChildStart, and designers can change them on the prefab. I keep the names plain and in English like MoveSpeed, and give each a Header in the same style as the existing 是否只有跳跃才有碰撞声音 label.

Negative values need a thought. A negative RunStartAngle would make Mathf.Abs(_rigi.rotation) > RunStartAngle always true. The NPC would restart running on the very next frame after StopRun, so the idle animation would flicker. A negative StopRunTime would end the run on the first zero-velocity frame, which is the same as zero. A negative delay passed to Invoke makes no sense either. So in Start I clamp all three to at least zero with Mathf.Max. I do it after ChildStart so that values a subclass sets there are clamped too. Zero stays allowed and meaningful: an angle of 0 means any tilt at all starts the run, a stop time of 0 means the first still frame ends it, and a delay of 0 removes the NPC almost at once.

The comparisons stay strictly greater-than, as they are now, so the boundary behaviour does not shift. With the default StopRunTime of 0.5 at a steady 60 frames per second, RigiStopTime needs about 31 still frames before StopRun fires. That is true both now and afterwards. If a designer sets StopRunTime to 1.5, about 91 still frames are needed. For the angle, a body rotation of −35 degrees counts as running under the current 30 literal and under the default RunStartAngle. With RunStartAngle set to 45 it stays idle until the tilt passes 45 in either direction.

The disappear path only changes the second argument of Invoke. The IsDisappear guard still prevents a second scheduling while one is pending. Disappear still clears the flag and hands removal to HomeControl or PlayerControl. The Static body still blocks Move until RollBackHistory, however long the delay is.

Nothing a caller uses changes. Move, StopMove, Runing, GetIsPassLevel and SetIsPassLevel keep their signatures and behaviour. PlayerControl, HomeControl and the plot script that calls Move(1) need no change. The class summary at the top mentions "30 degrees" and "half a second" as fixed facts, so I reword it to name the new fields and give those numbers as defaults. I also mention the disappear delay there.

A test should pin down that a freshly added component reports 30, 0.5 and 1 for the three fields. It should check that a rotation just above RunStartAngle starts running while one just below does not, in both directions. Accumulated still time equal to StopRunTime should not yet stop the run, because of the strict comparison, while slightly more should. Disappear should fire after DisappearDelay seconds. Finally, negative inspector values should come out of Start as zero.

@@ -2,9 +2,11 @@
  * Drives a physics character that rolls by rotating its Rigidbody2D, plays a hit sound when a
  * trigger enters from below, and is removed after its centre sits inside a brick. Start caches the
  * components and then lets subclasses adjust the collider through ChildStart. Update switches
- * between idle and running: a tilt past 30 degrees starts running and hides the idle animation,
- * and half a second of zero velocity stops it. Overlapping a brick makes the body Static, which
- * also makes Move ignore input, until RollBackHistory sets it back to Dynamic.
+ * between idle and running: a tilt past RunStartAngle degrees (30 by default) starts running and
+ * hides the idle animation, and StopRunTime seconds (half a second by default) of zero velocity
+ * stops it. Overlapping a brick makes the body Static, which also makes Move ignore input, until
+ * RollBackHistory sets it back to Dynamic; the NPC is removed DisappearDelay seconds (1 by
+ * default) after it gets stuck. All three values can be set per NPC and are clamped to zero or more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     public AudioClip _AudioClip;
     [Header("是否只有跳跃才有碰撞声音")]
     public bool IsJumpHaveSound;
+    /// <summary>
+    /// Absolute rotation in degrees that must be exceeded before the NPC counts as running.
+    /// </summary>
+    [Header("开始滚动的倾斜角度")]
+    public float RunStartAngle = 30f;
+    /// <summary>
+    /// Seconds of zero velocity, added up while running, after which the NPC stops and idles.
+    /// </summary>
+    [Header("静止多久后停止滚动(秒)")]
+    public float StopRunTime = 0.5f;
+    /// <summary>
+    /// Seconds between getting stuck inside a brick and being removed.
+    /// </summary>
+    [Header("卡进砖块后多久消失(秒)")]
+    public float DisappearDelay = 1f;
     private GameObject LastCollision;
     private bool IsPassLevel = false;
     private Vector2 HistoryPosi;
@@ -41,6 +58,10 @@
         _collider = GetComponent<BoxCollider2D>();
         _anim = GetComponent<Animator>();
         ChildStart();
+        // Clamped after ChildStart so values set by subclasses are checked as well.
+        RunStartAngle = Mathf.Max(0f, RunStartAngle);
+        StopRunTime = Mathf.Max(0f, StopRunTime);
+        DisappearDelay = Mathf.Max(0f, DisappearDelay);
         HistoryPosi = this.gameObject.transform.position;
     }
 
@@ -177,7 +198,7 @@
             // A Static body no longer responds to physics, and Move returns early, until
             // RollBackHistory makes it Dynamic again.
             GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            Invoke("Disappear", 1f);
+            Invoke("Disappear", DisappearDelay);
         }
     }
 
@@ -222,7 +243,7 @@
                 // The counter is reset only when running starts again, so frames with zero
                 // velocity add up even when motion happens between them.
                 RigiStopTime += Time.deltaTime;
-                if (RigiStopTime> 0.5f)
+                if (RigiStopTime> StopRunTime)
                 {
                     //物理碰撞停止停止
                     StopRun();
@@ -232,7 +253,7 @@
         else
         {
             // Either direction counts, because the absolute rotation is compared.
-            if (Mathf.Abs(_rigi.rotation)>30f)
+            if (Mathf.Abs(_rigi.rotation)>RunStartAngle)
             {
                 RigiStopTime = 0;
                 IsRuning = true;
